The preview boxes in the import dialog all get the same shadow: the panel behind them is always two pixels smaller than the box, and a derived box or a host form cannot change its depth, give it another colour or turn it off. Make all three adjustable per box, in code and in the form designer, and reject a negative depth. A deeper shadow should also start further in from the top left corner. Boxes that set nothing must look as they do today. A very small box should never ask for a negative shadow size.

The base preview box keeps its shadow in a private panel and sizes it in one place, the resize handler. That handler sets the panel's width to the box width less two and its height to the box height less two. The number two is written into both assignments, and because the panel field is private, neither a derived box nor a form that hosts one can reach the panel through that field to alter it. So the shadow is a fixed decoration, although it belongs to a class whose purpose is to be derived from.

DwgPreviewBox and SimplePreviewBox both derive from this class, and the import dialog holds its preview through the base type. That makes the base the right home for the settings: one set of properties serves every kind of box. Making the panel protected would be shorter, but then each derived class would size and move it by its own rules, and the next resize would put the two-pixel size back over whatever they had done.

I want three properties: ShadowDepth, ShadowColor and ShadowVisible. Depth is the only one with geometry behind it, so the calculation moves out of the resize handler into a small private method that reads the current depth. Both the handler and the depth setter call it. With a single calculation, a depth chosen before the first resize, after it, or between two resizes ends up with the same panel size for the same box.

With the default depth nothing changes at ordinary sizes. A 120x90 box gives a 118x88 panel under the present lines, and it still does when the method subtracts a field that holds two. With a depth of five the same box gives 115x85. Today there is no way to reach that second result, short of finding the panel through the box's child controls and resizing it again after every resize.

Size alone is not enough for a deeper shadow. If the panel only shrank, its top left corner would stay put and its right and bottom edges would retreat, so the shadow would draw away from the side where it is meant to show. The setter therefore also moves the panel by the difference between the new depth and the old one. Going from two to five moves it three pixels right and three down while it becomes three pixels smaller each way, which leaves the far edges where they were. Going back to two undoes both steps.

I make that move relative on purpose. The panel's starting position probably comes from the control's resources, and writing an absolute position such as depth by depth would assume a value that I would have to check there. It could also shift the shadow of boxes that never touch the property. Shifting by a difference needs no such assumption, and since the setter returns early when the value is unchanged, a box left at the default never has its panel moved at all.

Small boxes need care as well. A box one pixel wide makes the present handler assign a width of minus one to the panel, and a larger depth would make that kind of result easier to reach: a box four pixels wide with a depth of five would also come to minus one. The shared method limits each dimension to zero at the lowest, so both cases give a width of zero, and the panel grows back once the box does. I also assign the size in one go instead of width and then height, so that the panel goes through one size change per resize and not two.

A negative depth would make the panel larger than the box, which means nothing as a shadow, so the setter throws ArgumentOutOfRangeException before it changes any state. Zero is accepted and gives a panel the size of the box. Anyone who simply wants no shadow should use the visibility setting instead, which leaves the chosen depth alone.

Visibility gets its own field and does not read back from the panel. In Windows Forms the Visible getter of a child control also reports false while a parent is hidden, so a box in a dialog that is not yet open would claim that its shadow is switched off, and the designer could then save that wrong value. Colour has no such trap, so that property passes straight through to the panel's BackColor.

Each property carries a category, a description and a default value, so that it appears usefully in the designer and so that untouched boxes write nothing new into designer code. The declared colour default is ButtonShadow, which has to agree with the colour the panel is given when it is built. It is also worth checking that the V12Control base has no members with these names; a clash would probably only raise a hiding warning, but I would rename mine in that case.

Tests should pin the default first: a 120x90 box still has a 118x88 panel at its original position. Then a depth of five should give 115x85 with the corner moved by three, whichever of size and depth is set first, and returning to two should restore both. Beyond that I would cover a one-pixel box, a rejected negative value that leaves the old depth in place, and a visibility setting that reads true on a box whose parent is hidden. Derived boxes that place their own content may later want to read the depth, but at the default they need no change.

@@ -1,6 +1,7 @@
 /*
- * Light grey base preview control whose shadow panel follows its size. It also has an empty
- * virtual SetPreview that derived boxes override to display an IPreviewable.
+ * Light grey base preview control whose shadow panel follows its size. The depth, colour and
+ * visibility of the shadow can be set per box. It also has an empty virtual SetPreview that
+ * derived boxes override to display an IPreviewable.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// </summary>
         private System.Windows.Forms.Panel mShadowPanel;
         private System.ComponentModel.IContainer components;
+
+        private const int DefaultShadowDepth = 2;
+
+        private int mShadowDepth = DefaultShadowDepth;
+        // Kept apart from the panel, whose Visible is also false while a parent is hidden.
+        private bool mShadowVisible = true;
 
         #endregion
 
@@ -79,19 +86,76 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How many pixels smaller than the box the shadow panel is in each direction. A deeper
+        /// shadow also starts that much further from the top left corner.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultShadowDepth)]
+        [Description("The depth of the shadow in pixels.")]
+        public int ShadowDepth
+        {
+            get { return mShadowDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == mShadowDepth)
+                    return;
+
+                // Moves by the difference, so the position of a default shadow is never touched.
+                int shift = value - mShadowDepth;
+                mShadowDepth = value;
+                mShadowPanel.Location = new Point(mShadowPanel.Left + shift, mShadowPanel.Top + shift);
+                LayoutShadow();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "ButtonShadow")]
+        [Description("The colour of the shadow.")]
+        public Color ShadowColor
+        {
+            get { return mShadowPanel.BackColor; }
+            set { mShadowPanel.BackColor = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the box has a shadow.")]
+        public bool ShadowVisible
+        {
+            get { return mShadowVisible; }
+            set
+            {
+                mShadowVisible = value;
+                mShadowPanel.Visible = value;
+            }
+        }
+
+        #endregion
+
         #region User Actions
 
         void APreviewBox_Resize(object sender, System.EventArgs e)
         {
-            // Keeps the shadow panel two pixels smaller than the box in each direction; for
-            // example, a 120x90 box gives a 118x88 panel.
-            mShadowPanel.Width = Width - 2;
-            mShadowPanel.Height = Height - 2;
+            LayoutShadow();
         }
 
         #endregion
 
         #region Function
+
+        private void LayoutShadow()
+        {
+            // Keeps the shadow panel smaller than the box by the shadow depth in each direction;
+            // for example, a 120x90 box with the default depth gives a 118x88 panel.
+            mShadowPanel.Size = new Size(
+                Math.Max(0, Width - mShadowDepth),
+                Math.Max(0, Height - mShadowDepth));
+        }
 
         /// <summary>
         /// The base ignores the previewable; derived boxes override this method to show it.
